When a sale-return import fails verification, each bill reports only the first problem found. If three rows of a bill are wrong, only one shows its real message, the others show a generic failure text, and a bill-level problem hides every row problem. Users must fix one cell, import again and find the next. Verification should report every bill-level and row problem in one pass, each against its own row. A row without a product should be reported the same way instead of aborting verification. Bills that pass, and the first failure recorded on the bill, should stay as they are.

The weakness is in how VerifyDetaiData ends. Every check in it, on the bill or on a detail, returns as soon as it fails. The caller therefore gets one ValidationResult and, through dto.ErrNum, one position. AddValidResult can only spread that single fact over the rows: the row at errorNum gets the real message, and the rest get "导入验证失败". Anything wrong further down the bill is never looked at.

Take a bill of three details with free items enabled. Detail 0 is a service item with a serial, detail 1 is fine, and detail 2 has ItemTypeID 5 and ItemID 0. Today the loop stops at detail 0 with ErrNum 0. Row 0 shows "服务商品，不能输入序列号!", and rows 1 and 2 both show "导入验证失败". The user cannot tell that row 1 is fine and row 2 is not. After fixing row 0, the next import fails on row 2. With the new lines, row 0 keeps its message, row 1 keeps the generic text, and row 2 shows "该商品必须填写正确的自由项" straight away.

Bill-level failures hide even more. If the same bill also has AlertDay at -5, the method returns before it reaches the payment comparison or the loop, so all three rows say "单据付款期限不能小于0！" and nothing else. Under the new lines every row still carries that message, because it applies to the whole bill. Rows 0 and 2 add their own after a "；" separator, so row 0 reads "单据付款期限不能小于0！；服务商品，不能输入序列号!".

So the checks have to record failures and carry on. I want one place that holds what was found for a bill: messages for the whole bill, messages by detail position, and the failure that came first. A small private nested class, BillVerifyErrors, does that. It also composes the text of a row, so AddValidResult no longer needs to know about positions.

The smaller alternative is to let the existing method build one long string and put it in dto.ErrMsg. I reject it because ErrNum has room for only one position, so a combined string would land on a single row or on all of them. Widening the dto to a list of positions is the other route, but that type is probably shared by other bill imports, and this need belongs to this provider. Keeping the detail private leaves the dto's meaning alone.

VerifyDetaiData is public, so its two-argument form has to go on behaving for anyone who uses it. It stays, still returns the first failing check or null, and still puts a failing detail's position in ErrNum. It delegates to a private overload that also takes the collector, and Verify uses that overload because it needs the full picture. The collector keeps the first ValidationResult object itself instead of rebuilding one from its text, so what comes back is the same object the check produced.

The order of the checks matters for that promise. The payment term comes first, then the payment amount, then the details from position 0 upwards, with the same sequence inside each detail. Since the collector notes the first thing recorded, the first failure is the one today's early return would give. In the example with AlertDay at -5, dto.ErrMsg is still the payment term message and ErrNum is still untouched. A non-empty ErrMsg is what makes SaveExcelData skip the bill, so no bill with a real failure slips through to saving.

Carrying on past a failure has a consequence I need to handle. The production date check reads model.PID.Value. Today a detail without a PID makes that throw, unless an earlier failure has already ended the loop. If I simply kept going, a bill that now returns a tidy message for detail 0 could blow up on detail 1. Such a detail therefore gets its own message, "明细商品不能为空！", and only the check that needs the product is skipped. The remaining checks on that row still run.

That also changes the case where the missing PID is the first problem. Instead of an InvalidOperationException leaving Verify and taking the results of every other bill with it, the row is reported and the other bills are still verified. I think that is the right outcome for an import, and it belongs to the same request, since an aborted run reports even less than a first failure does.

The two validator calls return lists, and today only the first non-empty message of a list is used. I keep the HasError guard as it is and then take every non-empty message. Both calls look at ValidDate, so they may produce the same sentence, and the collector drops an exact repeat within a row. I leave their position arguments as they are, i + 1 for one and i for the other. Changing them could alter message texts, and that is a separate question.

Some things stay on purpose. The missing AlertDay is still set to 9999 on the dto. A passing bill still yields DetailNum entries with return value 0 and an empty message, and a failing one still yields DetailNum entries with -2. A row with a single problem gets exactly that message with no separator. A bill that arrives with ErrMsg already set keeps its own branch, because its cells probably did not parse and running these checks on them could mislead.

There is a cost. CheckProduceValiGoods takes dbContext, so it probably queries, and a failing bill now runs it for each detail that has a product instead of stopping early. A passing bill already pays that price today, so a failing bill costs at most about as much as a good one. Checks after a bill-level failure now also read MultAType and the detail list, which an AlertDay failure used to avoid. Both are probably always filled by the import, but that still has to be checked.

Outside this class I expect nothing to change. The provider's name appears as an enum member with value 45 in two import type enumerations, and neither the class name nor its public members change. Whatever displays the results may now receive longer messages, so it is worth checking that the column they go into does not cut them off.

A test should pin the three-detail bill with its exact row messages, ErrNum 0 and the first message in ErrMsg. A second should add the negative AlertDay and check the joined text on rows 0 and 2, the plain text on row 1, and a null ErrNum. A third should leave PID empty on a middle detail and expect a reported row and no exception, with a following bill still verified. A clean bill should still give only empty messages, and the two-argument VerifyDetaiData should return null for it.

@@ -1,8 +1,9 @@
 /*
  * Imports sale-return bills from spreadsheet data in two passes over a list of WholeIndexModelDto
  * bills, each covering DetailNum spreadsheet rows. Verify checks each bill that has no ErrMsg yet,
- * writes any failure back into the dto's ErrMsg and ErrNum, and adds one ResultData per detail
- * row. SaveExcelData then skips bills carrying ErrMsg and maps the rest onto SaleBackBillEntity.
+ * writes the first failure back into the dto's ErrMsg and ErrNum, and adds one ResultData per
+ * detail row, which carries every failure found for that row.
+ * SaveExcelData then skips bills carrying ErrMsg and maps the rest onto SaleBackBillEntity.
  * It fills defaults and totals through PackageModel, saves each bill through the domain service,
  * and overwrites the per-row results by flat row position. SaveExcelData therefore relies on
  * Verify having run first and on resultList already holding an entry for every detail row.
@@ -31,6 +32,10 @@
     {
         private ISaleBackBillDomainService domainService;
         private ICreateMapper mapper { get; set; }
+        // Text for a row without a failure of its own, in a bill that fails because of other rows.
+        private const string OtherRowFailedMsg = "导入验证失败";
+        // Stands between the messages of a row that fails more than one check.
+        private const string ErrMsgSeparator = "；";
         public SaleBackBillImportProvider(
             ISaleBackBillDomainService domainService,
 
@@ -171,7 +176,7 @@
         /// 业务验证
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>每行明细对应一条结果，包含该行发现的错误信息</returns>
         public override List<ResultData> Verify(object data)
         {
             //声明结果集合
@@ -187,11 +192,12 @@
                 if (string.IsNullOrEmpty(dto.ErrMsg))
                 {
                     //判断明细中是否存在错误信息
-                    ValidationResult validationResult = VerifyDetaiData(dto.Details, dto);
+                    BillVerifyErrors errors = new BillVerifyErrors();
+                    ValidationResult validationResult = VerifyDetaiData(dto.Details, dto, errors);
                     // Writing the message back into the dto is what makes SaveExcelData skip this
-                    // bill.
+                    // bill. The dto only holds the first failure; the rows get all of them.
                     dto.ErrMsg = validationResult == null ? "" : validationResult.ErrorMessage;
-                    AddValidResult(result, validationResult, rowId, dto.DetailNum, dto.ErrNum);
+                    AddValidResult(result, errors, rowId, dto.DetailNum);
                 }
                 else
                 {
@@ -213,17 +219,26 @@
 
         }
         /// <summary>
-        /// Returns the first failing check, or null when the bill passes. Bill-level checks run
-        /// first and leave ErrNum untouched. Detail checks store the 0-based position of the
-        /// failing detail in ErrNum before returning.
+        /// Returns the first failing check, or null when the bill passes. If that check belongs to
+        /// a detail, the 0-based position of the detail is stored in ErrNum; a bill-level failure
+        /// leaves ErrNum untouched.
         /// </summary>
         public ValidationResult VerifyDetaiData(List<WholeBillModelDto> list, WholeIndexModelDto dto) {
+            return VerifyDetaiData(list, dto, new BillVerifyErrors());
+        }
+
+        /// <summary>
+        /// Runs all bill-level checks and then all checks of every detail, and records each failure
+        /// in errors instead of stopping at the first one. The return value and ErrNum describe the
+        /// first failure only.
+        /// </summary>
+        private ValidationResult VerifyDetaiData(List<WholeBillModelDto> list, WholeIndexModelDto dto, BillVerifyErrors errors) {
             int i = 0;
             if (dto.AlertDay != null)
             {
                 if (dto.AlertDay < 0)
                 {
-                    return new ValidationResult("单据付款期限不能小于0！");
+                    errors.AddBillError(new ValidationResult("单据付款期限不能小于0！"));
                 }
             }
             else
@@ -237,40 +252,45 @@
                 // may not exceed NTotalMoney; equal amounts pass.
                 if (dto.NTotalMoney < dto.MultAType.Sum(t => t.NTotalInMoney))
                 {
-                    return new ValidationResult("系统不允许原业务单据收付款大于本单金额");
+                    errors.AddBillError(new ValidationResult("系统不允许原业务单据收付款大于本单金额"));
                 }
             }
             foreach (var model in list)
             {
-                //生产日期效期验证
-                List<ValidationResult> resultList = CommonAppValidator.CheckProduceValiGoods(dbContext, model.PID.Value, model.ProduceDate, model.GoodsNumber, model.ValidDate, i + 1);
-                if (resultList.HasError())
-                {
-                    dto.ErrNum = i;
-                    return resultList.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
+                if (model.PID == null)
+                {
+                    // Without a product the production date check cannot run; the other checks of
+                    // this row still do.
+                    errors.AddDetailError(i, new ValidationResult("明细商品不能为空！"));
+                }
+                else
+                {
+                    //生产日期效期验证
+                    List<ValidationResult> resultList = CommonAppValidator.CheckProduceValiGoods(dbContext, model.PID.Value, model.ProduceDate, model.GoodsNumber, model.ValidDate, i + 1);
+                    errors.AddDetailErrors(i, resultList);
                 }
                 List<ValidationResult> sss = CommonAppValidator.CheckPtypeValidate(model.ValidDate, i, "", "usercode");
-                if (sss.HasError())
-                {
-                    dto.ErrNum = i;
-                    return sss.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
-                }
+                errors.AddDetailErrors(i, sss);
                 //服务商品验证
                 if (model.IsService == true && !string.IsNullOrEmpty(model.Serial))
                 {
-                    dto.ErrNum = i;
-                    return new ValidationResult("服务商品，不能输入序列号!");
+                    errors.AddDetailError(i, new ValidationResult("服务商品，不能输入序列号!"));
                 }
                 // Only enforced when free items are enabled: a detail with a positive ItemTypeID
                 // needs an ItemID above 0.
                 if (UserConfigSetting.IsFreeItem && model.ItemTypeID > 0 && model.ItemID <= 0)
                 {
-                    dto.ErrNum = i;
-                    return new ValidationResult("该商品必须填写正确的自由项");
+                    errors.AddDetailError(i, new ValidationResult("该商品必须填写正确的自由项"));
                 }
                 i++;
             }
-            return null;
+            // ErrNum has room for one position only, so it points at the detail that failed first.
+            // It stays untouched when the first failure concerns the whole bill.
+            if (errors.FirstDetailIndex != null)
+            {
+                dto.ErrNum = errors.FirstDetailIndex;
+            }
+            return errors.First;
         }
 
         /// <summary>
@@ -279,11 +299,11 @@
         /// <param name="output"></param>
         /// <param name="input"></param>
         /// <param name="detailNum"></param>
-        private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, int? errorNum)
+        private void AddValidResult(List<ResultData> output, BillVerifyErrors input, int rowId, int detailNum)
         {
             // A passing bill yields DetailNum success entries with ReturnID 0 and an empty
             // message.
-            if (input == null)
+            if (input.IsEmpty)
             {
                 for (var i = 0; i < detailNum; i++)
                 {
@@ -292,14 +312,92 @@
             }
             else
             {
-                // For a failing bill, the row at errorNum gets the real message and the rest get
-                // the generic text. When errorNum is null, as after a bill-level failure, every
-                // row gets the real message.
+                // For a failing bill, every row gets the bill-level messages followed by its own.
+                // A row with neither gets the generic text.
                 for (var i = 0; i < detailNum; i++)
                 {
-                    string err = errorNum != null ? "导入验证失败" : input.ErrorMessage;
-                    output.Add(new ResultData(rowId, -2, i == errorNum ? input.ErrorMessage : err));
-                }
+                    output.Add(new ResultData(rowId, -2, input.GetRowMessage(i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failures found while verifying one bill. Bill-level messages apply to every row of
+        /// the bill, detail messages only to the row at their 0-based position.
+        /// </summary>
+        private class BillVerifyErrors
+        {
+            private readonly List<string> billErrors = new List<string>();
+            private readonly Dictionary<int, List<string>> detailErrors = new Dictionary<int, List<string>>();
+
+            /// <summary>
+            /// The failure recorded first, or null when the bill passes.
+            /// </summary>
+            public ValidationResult First { get; private set; }
+
+            /// <summary>
+            /// Position of the detail that First belongs to. Null when First is a bill-level
+            /// failure or when nothing has failed.
+            /// </summary>
+            public int? FirstDetailIndex { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return First == null; }
+            }
+
+            public void AddBillError(ValidationResult error)
+            {
+                if (First == null)
+                {
+                    First = error;
+                }
+                billErrors.Add(error.ErrorMessage);
+            }
+
+            public void AddDetailError(int index, ValidationResult error)
+            {
+                if (First == null)
+                {
+                    First = error;
+                    FirstDetailIndex = index;
+                }
+                List<string> messages;
+                if (!detailErrors.TryGetValue(index, out messages))
+                {
+                    messages = new List<string>();
+                    detailErrors.Add(index, messages);
+                }
+                // Two checks can report the same text for one row; it is shown once.
+                if (!messages.Contains(error.ErrorMessage))
+                {
+                    messages.Add(error.ErrorMessage);
+                }
+            }
+
+            /// <summary>
+            /// Records every result of a validator call that carries a message.
+            /// </summary>
+            public void AddDetailErrors(int index, List<ValidationResult> results)
+            {
+                if (!results.HasError()) return;
+                foreach (var error in results.Where(t => t != null && !string.IsNullOrEmpty(t.ErrorMessage)))
+                {
+                    AddDetailError(index, error);
+                }
+            }
+
+            /// <summary>
+            /// Text for the row at the given position of a failing bill.
+            /// </summary>
+            public string GetRowMessage(int index)
+            {
+                List<string> messages = new List<string>(billErrors);
+                if (detailErrors.ContainsKey(index))
+                {
+                    messages.AddRange(detailErrors[index]);
+                }
+                return messages.Count == 0 ? OtherRowFailedMsg : string.Join(ErrMsgSeparator, messages);
             }
         }
     }
